When one game in the server's game-list reply lacks a required attribute (id, status, lastagosecs, p1 or p2) or has a non-numeric id or lastagosecs, parsing stops at that game. Every game after it is silently dropped, and the only trace is a logged exception. Callers cannot tell that the list is incomplete, and they cannot ask for the bad entry to be passed over. I want an opt-in way to skip unreadable games and keep reading the rest. I also want every list to report how many game entries in the reply did not end up in it. Existing callers must keep today's results.

Right now the parsing constructor reads the profile attributes from the document element. It then wraps the whole foreach over the `//games/game` nodes in a single try. Inside the loop, id, status, lastagosecs, p1 and p2 are read directly with `int.Parse` or `.Value`, with no default. A missing attribute gives a null `Attributes[...]` and so a NullReferenceException. A non-numeric id or lastagosecs gives a FormatException. Either way the exception leaves the foreach, the catch logs it with `Debug.LogException`, and the constructor returns. The comment above the try says this outright: games added before the bad one are kept, and the error is only logged.

The weakness is that one malformed entry truncates the list. Nothing on the object shows that this happened. `Count` simply reports fewer games than the reply held. A screen that builds its rows from `Count` and the indexer will show a shorter list, and the player sees nothing odd. A check for "exactly one game and it is my turn" can even be fooled when later entries were cut off.

I want two things. The first is an option to skip a bad game and carry on with the next one. The second is a count of how many game elements in the reply are missing from the list, so a caller can warn or retry. The current single-argument constructor is used in several places: the next-game check, the online loader, the main list screen and the tests. All of them rely on its present results. So the default must stay "stop at the first bad game". Leniency is an explicit choice through a new two-argument constructor taking `skipBadGames`. `GameList(string txt)` becomes a chain to it with false. All existing call sites compile unchanged and get the same games in the same order.

To make per-game skipping possible, the try has to move inside the foreach. I swap the nesting: the foreach sits at the outer level and the try wraps one iteration. The body keeps its current indentation, so the attribute-reading lines stay exactly as they are. In the catch, I still log with `Debug.LogException`. Then I `break` when `skipBadGames` is false, which reproduces today's early exit. When it is true, I fall through to the next node. `mList.Add(g)` stays the last statement of the try, so a game is only added once every read on it has succeeded. A half-filled GameItem never reaches the list.

For the count, I considered incrementing a counter in the catch. In stop mode that would report 1 even when several games after the bad one were never looked at, which undercounts what the caller lost. A better measure is to keep the `XmlNodeList` from `SelectNodes` in a local and compute the count after the loop. It is the node list's `Count` minus `mList.Count`. That equals the number of game elements not in the list, and it is correct in both modes without bookkeeping in the catch. It also cannot drift: a node either produced exactly one `Add` or it did not. I expose it as `SkippedGames` with a private setter, next to `Count`, and document it there.

One small difference is the position of `SelectNodes`. It used to be inside the try, and now it is a plain statement before the loop. The XPath is a constant, valid expression, so it should not throw for any document that `LoadXml` accepted. The catch was probably never reached from there. `LoadXml` itself was already outside any try, and it stays that way: malformed XML still throws out of the constructor as before.

For example, take a reply with three games, ids 1, 2 and 3, where the second has no p2 attribute. Today the result is `Count` 1 with game 1 only, plus one logged exception. With the new code and the one-argument constructor, it is still `Count` 1 with game 1, and `SkippedGames` is 2, because game 2 failed and game 3 was never read. With `skipBadGames` true, it is `Count` 2 with games 1 and 3 in reply order, and `SkippedGames` is 1. A reply where every game is well formed gives the same list as today and `SkippedGames` 0 in both modes.

Now the edge cases. An empty games element gives a node list of count 0, an empty list and `SkippedGames` 0. A reply with no games element at all behaves the same, because `SelectNodes` returns an empty list. The parameterless constructor never sets the property, so it stays at 0. That fits the comment that it leaves every property at its type default, and that comment needs no change. Optional attributes are unaffected: they still go through `getIntAttr` and `getStringAttr`, so a bad turn or winner falls back to its default and never counts as a skipped game. All games still share the single `AvailableExpansions` instance.

Several comments become false or incomplete and need mending. The comment above the loop has to describe both modes and mention `SkippedGames`. The file's header comment should say that unreadable games are skipped or end reading depending on the option, and that the shortfall is reported. The new constructors and the property each get a short summary in the existing `///` style.

A test should pin down three cases using the three-game reply above. With the default constructor, the test checks `Count` 1, the first `GameId` 1 and `SkippedGames` 2. With `skipBadGames` true, it checks `Count` 2, ids 1 and 3 in that order, and `SkippedGames` 1. The existing well-formed test reply should also report `SkippedGames` 0, so that the profile assertions and the list contents stay exactly as they are. It is also worth one case where the bad game is the last one. There, both modes give the same list and `SkippedGames` 1, which shows that the break only matters when games follow.

@@ -2,7 +2,9 @@
  * Parses the server's XML game-list reply into the player's profile (level, stars, avatar,
  * unlocked expansions) and a read-only list of game entries, read back through Count and the
  * indexer. Optional attributes that are missing or not numeric fall back to the defaults passed to
- * the two reader helpers.
+ * the two reader helpers. A game whose required attributes cannot be read either ends reading or,
+ * when asked for, is skipped; SkippedGames reports how many game entries did not make it into the
+ * list.
  */
 using UnityEngine;
 using System.Xml;
@@ -20,7 +22,19 @@
 
 	List<GameItem> mList = new List<GameItem>();
 	
-	public GameList(string txt) {
+	/// <summary>
+	/// Same as the two-argument constructor with skipBadGames false: reading stops at the first
+	/// game that cannot be read.
+	/// </summary>
+	public GameList(string txt) : this(txt, false) {
+	}
+
+	/// <summary>
+	/// When skipBadGames is true, a game that cannot be read is logged and left out, and the games
+	/// after it are still read. When false, reading stops at that game and only the games before
+	/// it are kept.
+	/// </summary>
+	public GameList(string txt, bool skipBadGames) {
 		XmlDocument doc = new XmlDocument();
 		doc.LoadXml(txt);
 
@@ -32,9 +46,12 @@
 		AvailableExpansions = new SelectedExpansions(exp);
 
 		// id, status, lastagosecs, p1 and p2 are read without defaults. A game missing one of them
-		// throws and ends the loop; games added before it are kept and the error is only logged.
-		try {
-			foreach (XmlNode gameNode in doc.SelectNodes("//games/game")) {
+		// throws; the error is only logged and the game is left out. Without skipBadGames the loop
+		// ends there, keeping the games added before it. SkippedGames counts every game element
+		// that did not make it into the list.
+		XmlNodeList gameNodes = doc.SelectNodes("//games/game");
+		foreach (XmlNode gameNode in gameNodes) {
+			try {
 				GameItem g = new GameItem();
 				g.GameId = int.Parse(gameNode.Attributes["id"].Value);
 				g.Status = gameNode.Attributes["status"].Value;
@@ -59,11 +76,15 @@
 				// Every game holds the same SelectedExpansions instance as the list itself.
 				g.AvailableExpansions = AvailableExpansions;
 				mList.Add(g);
+			} catch (Exception e) {
+				Debug.LogException(e);
+				if (!skipBadGames) {
+					break;
+				}
 			}
+		}
 
-		} catch (Exception e) {
-			Debug.LogException(e);
-		}
+		SkippedGames = gameNodes.Count - mList.Count;
 	}
 	
 	public string Avatar { get; set; }
@@ -97,6 +118,12 @@
 	}
 	
 	
+	/// <summary>
+	/// Number of game elements in the reply that are not in the list: the unreadable ones and,
+	/// without skipBadGames, every game after the first unreadable one. Always 0 for the empty list.
+	/// </summary>
+	public int SkippedGames { get; private set; }
+
 	public int Count { get { return mList.Count; } }
 	public GameItem this[int idx] { get { return mList[idx]; } }
 
